On the tax code settings page the only way to change an existing definition is to double-click its row. Nothing on the page says so, and the keyboard offers no route to it. We want a visible Edit button between Add and Remove, with Remove shifting right to make room. It should open the same dialog on the focused definition that a double-click opens, and be greyed out while the list is empty. With no definition focused, neither the button nor a double-click should open a dialog. Adding a definition and double-clicking a row should otherwise behave as they do today.

The page can already edit a definition, but the only entry point is `taxDefinitionsGridView_DoubleClick`. That handler takes the wrapper at the focused row, builds a `TaxCodeDefinitionEditView` and shows it in the "ModalWindows" workspace. The buttons beside the grid are Add and Remove, so a user looking for a way to correct a rate sees how to create and how to delete, and has to guess the rest. Someone working from the keyboard has no handler to reach at all. The gap is one of access, because the dialog itself does the job.

The second thing I notice is that the double-click handler passes on whatever `GetRow` returns. When nothing is focused, `GetRow` gives null, the cast lets null through, and `LoadDefinition` receives it before the dialog is shown. With a double-click this is an unusual accident. With a button sitting under an empty grid it becomes an easy thing to do, so the new entry point has to settle that case instead of inheriting it.

I want the button and the double-click to be the same action, so both handlers call one method, `EditFocusedDefinition`. It reads the focused row, returns when there is no definition, and otherwise opens the dialog. Calling the double-click handler from the button's click would also work, but then the name of a grid event would stand for an operation that two controls share. A named method says what happens and leaves both event handlers one line long.

The present code also builds the dialog twice: the double-click and the Add handler each create the view, the 16 by 16 icon and the `RibbonWindowSmartPartInfo` with the same title. A third way in is a good moment to hold that in one place. `ShowDefinitionDialog` takes the definition, does the same construction, shows the view and answers whether it closed with OK. The title stays "Edit Tax Code Definition" for every route, including Add, since nobody is asking for a different text.

I return a bool from that method instead of the dialog result. The only question asked of the result today is whether it equals `DialogResult.OK`, and Add uses the answer to choose between `EndNew` and `CancelNew`. Keeping that comparison beside the `Show` call also keeps it next to the assumption it rests on, namely that the modal workspace returns only after the dialog has closed. The edit route ignores the answer, just as the double-click ignores it now.

Sharing the method changes one small ordering in Add. Today the view and its window information exist before `definitions.AddNew()` runs; afterwards the pending row is created first and the view is built inside the shared method. In normal use nobody can tell the difference, because `LoadDefinition` still receives the pending row and the index is still taken before the dialog appears. If building the view threw, a pending row would remain, but that is already what happens today when `LoadDefinition` or `Show` throws, so I accept it and do not add a special path.

For greying out the button I considered following the grid's focus events. Focus can move for reasons unrelated to whether there is anything to edit, and I would have to be sure an event arrives when the last row goes away. The binding source feeds the grid and raises `ListChanged` when its list is replaced and when items come and go, so setting `Enabled` from `Count > 0` in that handler is simpler. It does depend on the tracking list raising its own change notifications, which it probably does because the grid is bound to it through this source.

The button starts disabled, which matters because the source is first given only the type `TaxCodeDefinition` and therefore holds no items. Once the real list is assigned, the reset notification turns the button on if there is at least one definition. I attach the handler right after the designer assigns that type, and the button object is created further up in `InitializeComponent`, so any notification raised during initialisation finds a button to work with.

Take an empty list. Today a double-click that reaches the handler gets null from `GetRow`, and the dialog opens with null handed to `LoadDefinition`. Afterwards `Count` is 0, so Edit is greyed out, and a double-click runs `EditFocusedDefinition`, finds null and returns without opening anything. That is a deliberate change for the double-click, since a dialog for editing nothing serves nobody.

Now take a list with two definitions and the second one focused. Today a double-click hands that second wrapper to the dialog, and that is the only way to do it. Afterwards `Count` is 2, Edit is enabled, and both the button and the double-click hand over that same wrapper. It is still the wrapper itself and not a copy, so whatever the dialog does to it today it keeps doing. The first definition is not touched by either route.

Adding to an empty list exercises both parts together. `AddNew` takes the count from 0 to 1, so Edit becomes enabled behind the modal dialog, where it cannot be used. If the user cancels, `ShowDefinitionDialog` answers false, `CancelNew` takes the count back to 0 and Edit is greyed out again. If the user confirms, `EndNew` keeps the row and Edit stays available. A filter that hides every row is the one case where the count is above zero with nothing focused, and there the null check makes a click harmless.

On layout, Remove sits at 84 with a width of 75. I give Edit that spot and the same size, and move Remove to 165, which leaves a gap of 6 between the two. The tab order follows the visual order, so Edit takes index 2 and Remove moves to 3. Edit uses the same bottom and left anchoring as Remove, so the row of buttons keeps its shape when the page is resized. The new button also has to join the page's `Controls`, otherwise it would exist without ever being drawn.

Callers should notice nothing. The module controller creates this page through `SmartParts.AddNew`, which relies on the constructor, and that keeps its signature. Everything I introduce is private. Definitions are still edited in the tracking list, so the new button does not write anything to the service by itself.

A test should pin down that Edit is disabled before any definitions are loaded, enabled once the list holds one, and disabled again when the last goes. It should check that the button and the double-click pass the same focused wrapper to the dialog, and that neither opens one when no definition is focused. For Add, it should confirm that OK keeps the pending row and any other result discards it, because that decision now depends on the bool from the shared method. The modal workspace would have to be replaced by a stub that sets the result and returns.

@@ -155,48 +155,30 @@
 
         private void taxDefinitionsGridView_DoubleClick(object sender, EventArgs e)
         {
-            // The focused wrapper itself, not a copy, is handed to the dialog.
-            UITaxCodeDefinition definition = (UITaxCodeDefinition)taxDefinitionsGridView.GetRow(taxDefinitionsGridView.FocusedRowHandle);
-
-            TaxCodeDefinitionEditView emailEditView = WorkItem.SmartParts.AddNew<TaxCodeDefinitionEditView>();
-            Icon windowIcon = Icon.FromHandle(LANBEREX.SmartClient.Infrastructure.Library.Utils.IconUtils.ResizeBitmap(LANBEREX.SmartClient.Accounting.IconResources.ApplicationIcon_16, 16, 16).GetHicon());
-            RibbonWindowSmartPartInfo emailEditWindowInfo = new RibbonWindowSmartPartInfo
-            {
-                Title = "Edit Tax Code Definition",
-                Modal = true,
-                Icon = windowIcon
-            };
-
-            emailEditView.LoadDefinition(definition);
-
-            //Show Modal Dialog...
-            WorkItem.Workspaces["ModalWindows"].Show(emailEditView, emailEditWindowInfo);
+            EditFocusedDefinition();
+        }
+
+        private void editDefinitionButton_Click(object sender, EventArgs e)
+        {
+            EditFocusedDefinition();
+        }
+
+        private void taxDefinitionBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Edit is offered only while the list holds a definition. This also runs when
+            // LoadSettings swaps in a new list.
+            editDefinitionButton.Enabled = taxDefinitionBindingSource.Count > 0;
         }
 
         private void addDefinitionButton_Click(object sender, EventArgs e)
         {
-            TaxCodeDefinitionEditView emailEditView = WorkItem.SmartParts.AddNew<TaxCodeDefinitionEditView>();
-            Icon windowIcon = Icon.FromHandle(LANBEREX.SmartClient.Infrastructure.Library.Utils.IconUtils.ResizeBitmap(LANBEREX.SmartClient.Accounting.IconResources.ApplicationIcon_16, 16, 16).GetHicon());
-            RibbonWindowSmartPartInfo emailEditWindowInfo = new RibbonWindowSmartPartInfo
-            {
-                Title = "Edit Tax Code Definition",
-                Modal = true,
-                Icon = windowIcon
-            };
-
             // AddNew raises the AddingNew handler set in LoadSettings. The row's position is kept
             // so the pending row can be kept or rolled back after the dialog closes.
             UITaxCodeDefinition definition = definitions.AddNew();
             int index = definitions.IndexOf(definition);
 
-            emailEditView.LoadDefinition(definition);
-
-            //Show Modal Dialog...
-            WorkItem.Workspaces["ModalWindows"].Show(emailEditView, emailEditWindowInfo);
-
-            // Reading DialogResult right after Show relies on the modal workspace returning only
-            // once the dialog has closed. OK keeps the new row; any other result discards it.
-            if (emailEditView.DialogResult == DialogResult.OK)
+            // OK keeps the new row; any other result discards it.
+            if (ShowDefinitionDialog(definition))
             {
                 definitions.EndNew(index);
             }
@@ -229,6 +211,53 @@
             // The removal is only recorded in the tracking list. The delete reaches the service on
             // the next Commit.
             definitions.Remove(definition);
+        }
+
+        #endregion
+
+        #region Definition Dialog
+
+        /// <summary>
+        /// Opens the edit dialog on the definition focused in the grid. The double-click and the
+        /// Edit button both come through here, so they always act on the same row.
+        /// </summary>
+        private void EditFocusedDefinition()
+        {
+            UITaxCodeDefinition definition = (UITaxCodeDefinition)taxDefinitionsGridView.GetRow(taxDefinitionsGridView.FocusedRowHandle);
+            // The grid can be empty, or a filter can hide every row while the list still has
+            // entries. There is nothing to edit then.
+            if (definition == null)
+            {
+                return;
+            }
+
+            // The focused wrapper itself, not a copy, is handed to the dialog.
+            ShowDefinitionDialog(definition);
+        }
+
+        /// <summary>
+        /// Shows the modal edit dialog for the given definition. Returns true when the user closed
+        /// it with OK and false for any other result.
+        /// </summary>
+        private bool ShowDefinitionDialog(UITaxCodeDefinition definition)
+        {
+            TaxCodeDefinitionEditView definitionEditView = WorkItem.SmartParts.AddNew<TaxCodeDefinitionEditView>();
+            Icon windowIcon = Icon.FromHandle(LANBEREX.SmartClient.Infrastructure.Library.Utils.IconUtils.ResizeBitmap(LANBEREX.SmartClient.Accounting.IconResources.ApplicationIcon_16, 16, 16).GetHicon());
+            RibbonWindowSmartPartInfo definitionEditWindowInfo = new RibbonWindowSmartPartInfo
+            {
+                Title = "Edit Tax Code Definition",
+                Modal = true,
+                Icon = windowIcon
+            };
+
+            definitionEditView.LoadDefinition(definition);
+
+            //Show Modal Dialog...
+            WorkItem.Workspaces["ModalWindows"].Show(definitionEditView, definitionEditWindowInfo);
+
+            // Reading DialogResult right after Show relies on the modal workspace returning only
+            // once the dialog has closed.
+            return definitionEditView.DialogResult == DialogResult.OK;
         }
 
         #endregion
@@ -271,6 +300,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colExpression;
         private DevExpress.XtraGrid.Columns.GridColumn colInverseExpression;
         private DevExpress.XtraEditors.SimpleButton addDefinitionButton;
+        private DevExpress.XtraEditors.SimpleButton editDefinitionButton;
         private DevExpress.XtraEditors.SimpleButton removeDefinitionButton;
         /// <summary>
         /// Both lookup editors bind to the grid's source, show DisplayName and store
@@ -301,6 +331,7 @@
             this.colInverseExpression = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.addDefinitionButton = new DevExpress.XtraEditors.SimpleButton();
+            this.editDefinitionButton = new DevExpress.XtraEditors.SimpleButton();
             this.removeDefinitionButton = new DevExpress.XtraEditors.SimpleButton();
             this.defaultTaxCodeLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
@@ -324,6 +355,7 @@
             // taxDefinitionBindingSource
             // 
             this.taxDefinitionBindingSource.DataSource = typeof(LANBEREX.Infrastructure.Domain.TaxCodeDefinition);
+            this.taxDefinitionBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.taxDefinitionBindingSource_ListChanged);
             // 
             // taxDefinitionsGridControl
             // 
@@ -432,13 +464,24 @@
             this.addDefinitionButton.Text = "Add";
             this.addDefinitionButton.Click += new System.EventHandler(this.addDefinitionButton_Click);
             // 
+            // editDefinitionButton
+            // 
+            this.editDefinitionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.editDefinitionButton.Enabled = false;
+            this.editDefinitionButton.Location = new System.Drawing.Point(84, 187);
+            this.editDefinitionButton.Name = "editDefinitionButton";
+            this.editDefinitionButton.Size = new System.Drawing.Size(75, 23);
+            this.editDefinitionButton.TabIndex = 2;
+            this.editDefinitionButton.Text = "Edit";
+            this.editDefinitionButton.Click += new System.EventHandler(this.editDefinitionButton_Click);
+            // 
             // removeDefinitionButton
             // 
             this.removeDefinitionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.removeDefinitionButton.Location = new System.Drawing.Point(84, 187);
+            this.removeDefinitionButton.Location = new System.Drawing.Point(165, 187);
             this.removeDefinitionButton.Name = "removeDefinitionButton";
             this.removeDefinitionButton.Size = new System.Drawing.Size(75, 23);
-            this.removeDefinitionButton.TabIndex = 2;
+            this.removeDefinitionButton.TabIndex = 3;
             this.removeDefinitionButton.Text = "Remove";
             this.removeDefinitionButton.Click += new System.EventHandler(this.removeDefinitionButton_Click);
             // 
@@ -518,6 +561,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.removeDefinitionButton);
+            this.Controls.Add(this.editDefinitionButton);
             this.Controls.Add(this.addDefinitionButton);
             this.Controls.Add(this.taxDefinitionsGridControl);
             this.Controls.Add(this.groupControl1);
